Saved slot state breaks as soon as the scene's layout no longer matches what was stored. Defaults are only filled in when a saved dictionary is completely empty. A save written when there were fewer merge or fire slots therefore lacks entries for the newer slots, and Init then fails with a missing-key error. The level-based fire unlocks also name fixed slot numbers, so a fire area with fewer children fails in the same way. Existing saves should keep working when slots are added, new slots should get the same defaults a first run gives them, and the level unlocks should ignore slots the layout does not have.

Today LoadPositionState reads both dictionaries from ES3 and replaces a null result with an empty dictionary. It then decides whether to seed by checking `mergePositionDic.Count == 0` and `firePositionDic.Count == 0`. Seeding is all or nothing. If storage holds a dictionary with even one entry, nothing is added, whatever the current child counts of mergeArea and fireArea are. Everything downstream assumes full coverage. Init loops over every child index and calls SetMergeState and SetFireState, and both index the dictionary directly. UnlockNextMergePosition and IsMergePositionsFull do the same, and TowerManager probably calls IsMergePositionAvailable for each merge child. So one missing key anywhere from 0 to childCount - 1 throws during Init.

That happens whenever a save is older than the layout. Suppose a player's stored merge dictionary has entries 0 to 8 and the merge area now has 12 children. Count is 9, so nothing is seeded and nothing is saved. Init then reaches i = 9, and `mergePositionDic[9]` throws KeyNotFoundException before any fire slot is painted. GameManager calls Init, so this probably stops the whole game setup. Adding a slot to the scene should not brick existing saves.

The fix belongs in the loader. Instead of seeding only an empty dictionary, it should walk every child index of each area and add a default entry wherever the key is missing. On a first run every key is missing, so the result matches today's seeding exactly. On a full save nothing is missing, nothing is added and no save is triggered. Only the gaps are filled. I track one flag for whether anything was added and call SavePositionsState once at the end, as the code already does with stateIsEmpty. Repaired data is then written back on the same load, just like first-run defaults are.

The default for a missing merge slot should be the same rule a first run uses: visible, unlocked below index 9, and locked with the lock sprite from 9 upward. I move that rule into a small helper, with the 9 as a named constant, so first runs and repairs cannot drift apart. In the example above, slots 9, 10 and 11 come back visible and locked. Then UnlockNextMergePosition, which Card calls, opens them one by one, exactly as it would for a fresh player. If the TowerSpot card is fully upgraded, Init's existing loop still opens every merge slot afterwards. Missing fire slots get plain PositionState defaults, locked and hidden, as they do when seeded.

I considered two other approaches. One is to wipe and reseed the whole dictionary when the count does not match the child count. That throws away the player's unlocked slots, which is worse than the crash in spirit. The other is to make every reader defensive with TryGetValue. That spreads the same check over six methods and still leaves slots with no state to paint. Filling the dictionary once at load keeps the invariant in one place, and every other method can keep indexing directly.

Stored entries past the current child count I leave alone. None of the loops here reach them, and they carry no risk. If the layout grows back they are still correct, and dropping them would silently lose stored state. The stored format stays the same: the same keys, the same dictionary of PositionState.

The second half of the problem is InitLevelStart. It hard-codes fire slot numbers up to 11 in an else-if chain and indexes firePositionDic for each of them. If the fire area had, say, 10 children, indices 0 to 9 would be seeded. At level 5 with slot 4 open, the check `firePositionDic[6].IsLocked || firePositionDic[10].IsLocked` short-circuits on a locked slot 6. ChangeFireState then receives both 6 and 10 and throws on `firePositionDic[10]`. If slot 6 were already open, the condition itself would throw when it reads key 10. Either way the hard-coded numbers assume a layout the code never checks.

I turn the chain into a schedule of parallel arrays: a threshold level per group and the slot numbers of each group. The loop walks the groups in the same ascending order. It skips a group whose threshold the current level has not reached, filters the group's slots down to those that exist in the fire area and the dictionary, and opens the group if any remaining slot is still locked. It then breaks, so at most one group opens per call, as before. I prefer this to sprinkling existence checks into nine else-if conditions and nine ChangeFireState calls. The table also makes the pacing readable in one place. It adds no new pattern to the file, because System.Linq's Where is already used in GetTwoTowers.

On a full layout the result has to be the same as today's chain. At level 12 with slot 4 locked, the group for slot 4 (threshold 3) is first and opens alone. With 4, 6 and 10 open and 3 locked at level 12, group 6/10 is fully open, so the loop passes it and opens 3 at threshold 11. With only one of 6 and 10 locked, both are passed to ChangeFireState, which matches the old "either is locked" branch. At level 2 every threshold fails and nothing changes, just as every else-if fell through before.

The one deliberate difference is for a group whose slots do not exist at all. In the 10-child example, group {11} at threshold 13 now has no existing slots, so the loop moves past it to slot 8 at 17 instead of throwing. Group {6, 10} at level 5 opens only slot 6. I think that is the only sensible reading: the old code could never have taken that branch without crashing.

The filter checks both conditions: the index is below fireArea.childCount, and the dictionary contains the key. The first guard is needed because SetFireState calls GetChild on that index, and a stale stored entry past the child count would otherwise pass the key check and fail there. After the repaired loader, every index below childCount has a key, so the second check is really about stale or unusual data. It costs nothing to keep.

ChangeFireState itself keeps its exact behaviour, because the tutorial calls it directly with its own slot numbers and nothing about that call changes. I also bring the comments up to date. The file header no longer says defaults are seeded only when storage is empty. The dictionary comment now states that loading guarantees an entry for every child. The InitLevelStart comment describes the table and the skipping of missing slots, and keeps the two level 12 examples, which are still true.

A test should pin down four things. A save with merge entries 0 to 8 loaded against 12 children gives entries 9 to 11 that are visible and locked, and the stored values for 0 to 8 are kept. A full save triggers no write. An empty store gives exactly today's seeding. InitLevelStart at levels 2, 5 and 12 on a full fire layout opens the same slots as the old chain, and on a fire area without slots 10 and 11 it opens 6 alone at level 5 and skips to slot 8 once group {11} is passed.

@@ -1,9 +1,10 @@
 /*
  * Tracks, saves and shows the locked and visible state of two grids of tower slots, the merge area
  * and the fire area, with each slot keyed by its child index under the canvas containers. Init
- * loads both dictionaries through LoadPositionState, which seeds and saves defaults when storage
- * is empty, and then paints each slot with SetMergeState or SetFireState. Later changes go through
- * ChangeMergeState and ChangeFireState, which write the dictionary, save it and repaint the slot.
+ * loads both dictionaries through LoadPositionState, which fills in and saves defaults for every
+ * slot without a stored entry, and then paints each slot with SetMergeState or SetFireState.
+ * Later changes go through ChangeMergeState and ChangeFireState, which write the dictionary, save
+ * it and repaint the slot.
  * GetTwoTowers scans the towers parented under both areas and picks merge candidates by level. The
  * dictionaries are empty after Awake, so Init must run before anything else indexes them.
  */
@@ -31,11 +32,35 @@
     public Sprite fireLockSprite;
 
     /// <summary>
-    /// Keyed by child index in the matching area, so each area is expected to have one entry for
-    /// every child from 0 to childCount - 1.
+    /// Keyed by child index in the matching area. After LoadPositionState each area has one entry
+    /// for every child from 0 to childCount - 1; stored entries past the current child count are
+    /// kept as they were saved.
     /// </summary>
     Dictionary<int, PositionState> mergePositionDic;
     Dictionary<int, PositionState> firePositionDic;
+
+    /// <summary>
+    /// Merge slots with an index below this start unlocked; the rest start visible but locked.
+    /// </summary>
+    private const int InitiallyOpenMergeSlots = 9;
+
+    /// <summary>
+    /// Fire slot groups opened by InitLevelStart, checked in this order: group g opens once the
+    /// level number reaches fireUnlockLevels[g]. Slots the fire area does not have are ignored.
+    /// </summary>
+    private static readonly int[] fireUnlockLevels = { 3, 5, 11, 13, 17, 21, 25, 29, 33 };
+    private static readonly int[][] fireUnlockSlots =
+    {
+        new int[] { 4 },
+        new int[] { 6, 10 },
+        new int[] { 3 },
+        new int[] { 11 },
+        new int[] { 8 },
+        new int[] { 2 },
+        new int[] { 1 },
+        new int[] { 9 },
+        new int[] { 7 },
+    };
 
     private void Awake()
     {
@@ -88,47 +113,32 @@
     /// </summary>
     public void InitLevelStart()
     {
-        // The else-if chain opens at most one group per call, and it checks thresholds in
-        // ascending order. For example, at level 12 with slot 4 still locked, only slot 4 opens;
-        // with 4, 6 and 10 open and 3 locked, slot 3 opens instead.
+        // Groups are checked in ascending threshold order and at most one group opens per call.
+        // For example, at level 12 with slot 4 still locked, only slot 4 opens; with 4, 6 and 10
+        // open and 3 locked, slot 3 opens instead. A group whose slots are all missing from the
+        // fire area is skipped instead of being indexed.
         int currentLevelNumber = GameManager.Instance.CurrentLevelNumber;
-        if (currentLevelNumber >= 3 && firePositionDic[4].IsLocked)
-        {
-            ChangeFireState(new int[] { 4 }, new PositionState() { IsLocked = false, Visible = true });
-        }
-        else if (currentLevelNumber >= 5 && (firePositionDic[6].IsLocked || firePositionDic[10].IsLocked))
-        {
-            // Slots 6 and 10 open together; the branch is taken if either of them is still locked.
-            ChangeFireState(new int[] { 6, 10 }, new PositionState() { IsLocked = false, Visible = true });
-        }
-        else if (currentLevelNumber >= 11 && firePositionDic[3].IsLocked)
-        {
-            ChangeFireState(new int[] { 3 }, new PositionState() { IsLocked = false, Visible = true });
-        }
-        else if (currentLevelNumber >= 13 && firePositionDic[11].IsLocked)
-        {
-            ChangeFireState(new int[] { 11 }, new PositionState() { IsLocked = false, Visible = true });
-        }
-        else if (currentLevelNumber >= 17 && firePositionDic[8].IsLocked)
-        {
-            ChangeFireState(new int[] { 8 }, new PositionState() { IsLocked = false, Visible = true });
-        }
-        else if (currentLevelNumber >= 21 && firePositionDic[2].IsLocked)
-        {
-            ChangeFireState(new int[] { 2 }, new PositionState() { IsLocked = false, Visible = true });
-        }
-        else if (currentLevelNumber >= 25 && firePositionDic[1].IsLocked)
-        {
-            ChangeFireState(new int[] { 1 }, new PositionState() { IsLocked = false, Visible = true });
-        }
-        else if (currentLevelNumber >= 29 && firePositionDic[9].IsLocked)
-        {
-            ChangeFireState(new int[] { 9 }, new PositionState() { IsLocked = false, Visible = true });
-        }
-        else if (currentLevelNumber >= 33 && firePositionDic[7].IsLocked)
-        {
-            ChangeFireState(new int[] { 7 }, new PositionState() { IsLocked = false, Visible = true });
-        }
+        for (int g = 0; g < fireUnlockLevels.Length; g++)
+        {
+            if (currentLevelNumber < fireUnlockLevels[g])
+                continue;
+
+            int[] existingSlots = fireUnlockSlots[g].Where(IsExistingFireSlot).ToArray();
+            // Slots of one group open together; the group is taken if any of them is still locked.
+            if (existingSlots.Any(x => firePositionDic[x].IsLocked))
+            {
+                ChangeFireState(existingSlots, new PositionState() { IsLocked = false, Visible = true });
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the fire area has a child at this index and the dictionary holds its state.
+    /// </summary>
+    private bool IsExistingFireSlot(int index)
+    {
+        return index >= 0 && index < GameCanvasUIManager.Instance.fireArea.childCount && firePositionDic.ContainsKey(index);
     }
 
     /// <summary>
@@ -344,39 +354,50 @@
         mergePositionDic = ES3.Load<Dictionary<int, PositionState>>("MergePositionsState", new Dictionary<int, PositionState>());
         firePositionDic = ES3.Load<Dictionary<int, PositionState>>("FirePositionsState", new Dictionary<int, PositionState>());
 
-        var stateIsEmpty = false;
         if (mergePositionDic == null)
             mergePositionDic = new Dictionary<int, PositionState>();
         if (firePositionDic == null)
             firePositionDic = new Dictionary<int, PositionState>();
-        // First run for merge slots: every slot is visible, indices 0 to 8 are unlocked and the
-        // rest show the lock sprite. For example, with 12 children, slots 9 to 11 are locked.
-        if (mergePositionDic.Count == 0)
-        {
-            for (int i = 0; i < GameCanvasUIManager.Instance.mergeArea.childCount; i++)
-            {
-                PositionState state = new PositionState();
-                state.Visible = true;
-                if (i < 9)
-                    state.IsLocked = false;
-                mergePositionDic.Add(i, state);
-            }
-            stateIsEmpty = true;
-        }
-        // Fire slots are seeded with the PositionState defaults, locked and hidden; InitLevelStart
-        // opens them later as levels are reached.
-        if (firePositionDic.Count == 0)
-        {
-            for (int i = 0; i < GameCanvasUIManager.Instance.fireArea.childCount; i++)
-            {
-                PositionState state = new PositionState();
-                firePositionDic.Add(i, state);
-            }
-            stateIsEmpty = true;
-        }
-        // Defaults are written back as soon as either dictionary had to be seeded.
-        if (stateIsEmpty)
+
+        // Every child of each area gets an entry. On a first run this seeds the whole layout; on a
+        // save written for fewer slots only the missing indices are filled in, and the stored
+        // ones keep their state.
+        var stateChanged = false;
+        for (int i = 0; i < GameCanvasUIManager.Instance.mergeArea.childCount; i++)
+        {
+            if (!mergePositionDic.ContainsKey(i))
+            {
+                mergePositionDic.Add(i, CreateDefaultMergeState(i));
+                stateChanged = true;
+            }
+        }
+        // Fire slots get the PositionState defaults, locked and hidden; InitLevelStart opens them
+        // later as levels are reached.
+        for (int i = 0; i < GameCanvasUIManager.Instance.fireArea.childCount; i++)
+        {
+            if (!firePositionDic.ContainsKey(i))
+            {
+                firePositionDic.Add(i, new PositionState());
+                stateChanged = true;
+            }
+        }
+        // Defaults are written back as soon as any slot had to be filled in.
+        if (stateChanged)
             SavePositionsState();
+    }
+
+    /// <summary>
+    /// Default merge slot: every slot is visible, indices below InitiallyOpenMergeSlots are
+    /// unlocked and the rest show the lock sprite. For example, with 12 children, slots 9 to 11
+    /// are locked.
+    /// </summary>
+    private PositionState CreateDefaultMergeState(int index)
+    {
+        PositionState state = new PositionState();
+        state.Visible = true;
+        if (index < InitiallyOpenMergeSlots)
+            state.IsLocked = false;
+        return state;
     }
 
     /// <summary>
